Code that needs the saved survive record for a game mode has to pick the right key by hand from a set of fifteen look-alike strings. Encima, Debajo and Total have one key per player slot, while doble carta and the two incremento modes have a single key each. The record-table enum also numbers its modes differently from the game-type enum, so a plain cast quietly lands on the wrong table for three modes. Callers should be able to go from a game type, and a player slot where relevant, to the right saved-record key and the right record table, with out-of-range input rejected.

The constants in Datos spell out every record key by hand. There are four RecordSurviveTotalJugadorN keys, four RecordSurviveDebajoJugadorN and four RecordSurviveEncimaJugadorN, one for each player slot. Next to them sit RecordSurviveIncrementoDebajo, RecordSurviveIncrementoTotal and RecordSurviveDobleCarta, which have no player number. Nothing in the class connects these keys to the TipoJuego enum that names the modes or to NumeroJugadores that names the slots. Any page that saves or reads a record has to write out its own switch over mode and slot. That is fifteen strings to get right, and it is easy to pair the Debajo mode with an Encima key without any compiler warning.

The second gap is documented in the file already. TablaRecords starts at 0 and orders DEBAJO, TOTAL, ENCIMA, whereas TipoJuego starts at 1 and orders ENCIMA, DEBAJO, TOTAL. The comment on TablaRecords warns that a numeric cast only lines up for DOBLECARTA and the two INCREMENTO members, 4 to 6. Under a cast, (TablaRecords)TipoJuego.ENCIMA is TablaRecords.TOTAL, (TablaRecords)TipoJuego.DEBAJO is TablaRecords.ENCIMA, and (TablaRecords)TipoJuego.TOTAL is TablaRecords.MONEDAS, a table that has no game type at all. A warning in a comment is the only guard. A caller that needs the table for the current game has no correct conversion to call.

I want both lookups next to the helpers that already exist, in the static Funciones class. Left and MinLen live there, and the record-table page already reaches it as generica.Utils.Funciones. The first method, ClaveRecordSurvive, takes a TipoJuego and a NumeroJugadores and returns the matching Datos constant. The second, TablaDeTipoJuego, takes a TipoJuego and returns the TablaRecords member with the same name. Both return the existing constants and enum members, so no key text changes and records already saved keep being found. That matters because the Datos comment stresses that editing a string value gives a different key from any written before.

The code suggests a shortcut for the key: build it from the pattern, "RecordSurvive" + mode + "Jugador" + (int)jugador, since NumeroJugadores values equal the slot number. I don't want that. It depends on the enum member names matching the key fragments in capitalisation ("TOTAL" against "Total"), and it would need a separate path for the three single-key modes anyway. It would also break silently if a key were ever renamed. An explicit switch that returns the declared constants is longer, but each key is a compile-checked reference. The NombresHitos comment already shows the risk of the name-building approach: values there do not follow their identifiers.

For the same reason, the table conversion is a switch by name rather than arithmetic. Only three of the six members are offset, and not by one consistent amount (ENCIMA goes 1→2, DEBAJO 2→0, TOTAL 3→1), so no formula would be clearer than spelling it out.

To keep ClaveRecordSurvive readable, the per-player choice goes into a small private helper, ElegirPorJugador. It takes the slot and the four keys of one mode and returns the one for that slot. The three per-player cases then each become a single call with their four constants, and the slot switch is written once. The helper is private because it only makes sense together with the key sets.

The edge cases are out-of-range enum values, since C# lets any int be cast to an enum. A TipoJuego outside 1 to 6 reaches the default branch of either public method and throws ArgumentOutOfRangeException naming "tipo". A NumeroJugadores outside 1 to 4 throws ArgumentOutOfRangeException naming "jugador", but only for ENCIMA, DEBAJO and TOTAL, where the slot is actually used. For DOBLECARTA and the INCREMENTO modes the slot is ignored, so ClaveRecordSurvive(TipoJuego.DOBLECARTA, (NumeroJugadores)0) simply returns "RecordSurviveDobleCarta". I state exactly that in the doc comment instead of claiming that any bad slot throws. Throwing matches what Left already documents for bad input, and it is better than returning an empty string that would be stored as a real key. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I pass the parameter name as a string literal, which works whatever language version the project targets.

Some worked values. Today a caller wanting player two's Total record writes Datos.RecordSurviveTotalJugador2 directly. With the new method, ClaveRecordSurvive(TipoJuego.TOTAL, NumeroJugadores.DOS) returns that same constant, "RecordSurviveTotalJugador2". ClaveRecordSurvive(TipoJuego.INCREMENTO_DEBAJO, NumeroJugadores.TRES) returns "RecordSurviveIncrementoDebajo" whatever the slot. For tables, TablaDeTipoJuego(TipoJuego.ENCIMA) gives TablaRecords.ENCIMA (2), where the cast gave TablaRecords.TOTAL (1). TablaDeTipoJuego(TipoJuego.TOTAL) gives TablaRecords.TOTAL, where the cast gave TablaRecords.MONEDAS. For INCREMENTO_TOTAL both give 5.

Several comments should point to the new way. The Datos comment on the per-player record keys says they match the four members of NumeroJugadores, and it should name ClaveRecordSurvive as the way to choose among them. The comment on the single-key records should say the same method returns them regardless of slot. The NumeroJugadores comment talks only about casting to int, and now the enum also selects a record slot. The TipoJuego comment can mention the table conversion. The TablaRecords comment still holds: the cast is still wrong for 1 to 3. I keep its example and add that TablaDeTipoJuego is the safe route, and that MONEDAS is never returned because no game type maps to it.

Nothing else changes behaviour. Left and MinLen stay as they are, so the record-table page's MinLen calls produce the same padding. The Premio switch over currency kinds, the colour array and the Configuracion reads in the survive page all touch members that stay the same. No enum value is renumbered and no constant is renamed, so stored settings and stored records remain readable.

A test should cover all six game types in TablaDeTipoJuego and confirm that each returns the same-named member, especially that ENCIMA, DEBAJO and TOTAL differ from their casts. For ClaveRecordSurvive it should check the full twelve combinations of the three per-player modes against the expected constants, and check that the three single-key modes return their one key for every slot. It should also confirm that (TipoJuego)0, (TipoJuego)7 and (NumeroJugadores)5 with a per-player mode throw ArgumentOutOfRangeException, and that the same bad slot with DOBLECARTA does not throw.

@@ -102,6 +102,8 @@
             /// <summary>
             /// Records for the Total, Debajo and Encima modes each have one key per player slot, 1
             /// through 4. This matches the four members of NumeroJugadores.
+            /// Funciones.ClaveRecordSurvive picks the right one from a TipoJuego and a
+            /// NumeroJugadores, so callers need not choose among these constants by hand.
             /// </summary>
             public const string RecordSurviveTotalJugador1 = "RecordSurviveTotalJugador1";
             public const string RecordSurviveTotalJugador2 = "RecordSurviveTotalJugador2";
@@ -125,7 +127,8 @@
             
             /// <summary>
             /// Unlike the per-player record keys above, the incremento and doble carta records each
-            /// have a single key with no player number.
+            /// have a single key with no player number. Funciones.ClaveRecordSurvive returns these
+            /// for DOBLECARTA, INCREMENTO_TOTAL and INCREMENTO_DEBAJO whatever the player slot.
             /// </summary>
             public const string RecordSurviveIncrementoDebajo = "RecordSurviveIncrementoDebajo";
             public const string RecordSurviveIncrementoTotal = "RecordSurviveIncrementoTotal";
@@ -305,6 +308,81 @@
 
                 return cad_tmp;
             }
+
+            /// <summary>
+            /// Returns the Datos key under which the survive record of a game type is saved. For
+            /// ENCIMA, DEBAJO and TOTAL the key depends on the player slot, so
+            /// ClaveRecordSurvive(TipoJuego.TOTAL, NumeroJugadores.DOS) gives
+            /// "RecordSurviveTotalJugador2". DOBLECARTA, INCREMENTO_TOTAL and INCREMENTO_DEBAJO have
+            /// a single key and ignore the slot. A tipo outside TipoJuego, or a jugador outside
+            /// NumeroJugadores for a per-player type, throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string ClaveRecordSurvive(TipoJuego tipo, NumeroJugadores jugador)
+            {
+                switch (tipo)
+                {
+                    case TipoJuego.ENCIMA:
+                        return ElegirPorJugador(jugador, Datos.RecordSurviveEncimaJugador1, Datos.RecordSurviveEncimaJugador2,
+                            Datos.RecordSurviveEncimaJugador3, Datos.RecordSurviveEncimaJugador4);
+                    case TipoJuego.DEBAJO:
+                        return ElegirPorJugador(jugador, Datos.RecordSurviveDebajoJugador1, Datos.RecordSurviveDebajoJugador2,
+                            Datos.RecordSurviveDebajoJugador3, Datos.RecordSurviveDebajoJugador4);
+                    case TipoJuego.TOTAL:
+                        return ElegirPorJugador(jugador, Datos.RecordSurviveTotalJugador1, Datos.RecordSurviveTotalJugador2,
+                            Datos.RecordSurviveTotalJugador3, Datos.RecordSurviveTotalJugador4);
+                    case TipoJuego.DOBLECARTA:
+                        return Datos.RecordSurviveDobleCarta;
+                    case TipoJuego.INCREMENTO_TOTAL:
+                        return Datos.RecordSurviveIncrementoTotal;
+                    case TipoJuego.INCREMENTO_DEBAJO:
+                        return Datos.RecordSurviveIncrementoDebajo;
+                    default:
+                        throw new ArgumentOutOfRangeException("tipo");
+                }
+            }
+
+            private static string ElegirPorJugador(NumeroJugadores jugador, string j1, string j2, string j3, string j4)
+            {
+                switch (jugador)
+                {
+                    case NumeroJugadores.UNO:
+                        return j1;
+                    case NumeroJugadores.DOS:
+                        return j2;
+                    case NumeroJugadores.TRES:
+                        return j3;
+                    case NumeroJugadores.CUATRO:
+                        return j4;
+                    default:
+                        throw new ArgumentOutOfRangeException("jugador");
+                }
+            }
+
+            /// <summary>
+            /// Returns the TablaRecords member with the same name as the game type, which a numeric
+            /// cast does not do for ENCIMA, DEBAJO and TOTAL. MONEDAS is never returned. A tipo
+            /// outside TipoJuego throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static TablaRecords TablaDeTipoJuego(TipoJuego tipo)
+            {
+                switch (tipo)
+                {
+                    case TipoJuego.ENCIMA:
+                        return TablaRecords.ENCIMA;
+                    case TipoJuego.DEBAJO:
+                        return TablaRecords.DEBAJO;
+                    case TipoJuego.TOTAL:
+                        return TablaRecords.TOTAL;
+                    case TipoJuego.DOBLECARTA:
+                        return TablaRecords.DOBLECARTA;
+                    case TipoJuego.INCREMENTO_TOTAL:
+                        return TablaRecords.INCREMENTO_TOTAL;
+                    case TipoJuego.INCREMENTO_DEBAJO:
+                        return TablaRecords.INCREMENTO_DEBAJO;
+                    default:
+                        throw new ArgumentOutOfRangeException("tipo");
+                }
+            }
         }
 
         /// <summary>
@@ -327,7 +405,8 @@
 
         /// <summary>
         /// Each value equals the number of players it names, so casting to int gives the count
-        /// directly.
+        /// directly. It also names the player slot when choosing a per-player record key with
+        /// Funciones.ClaveRecordSurvive.
         /// </summary>
         public enum NumeroJugadores
         {
@@ -341,7 +420,8 @@
 
         /// <summary>
         /// INCREMENTO_TOTAL (5) and INCREMENTO_DEBAJO (6) are the "Tipo = 5" and "Tipo = 6" cited
-        /// beside the survive constants in Configuracion.
+        /// beside the survive constants in Configuracion. Funciones.TablaDeTipoJuego gives the
+        /// matching TablaRecords member by name.
         /// </summary>
         public enum TipoJuego
         {
@@ -361,7 +441,8 @@
         /// Starts at 0 and orders DEBAJO, TOTAL and ENCIMA differently from TipoJuego. A cast by
         /// number between the two enums only lines up for DOBLECARTA, INCREMENTO_TOTAL and
         /// INCREMENTO_DEBAJO (4 to 6); for example, TipoJuego.ENCIMA (1) cast gives
-        /// TablaRecords.TOTAL. MONEDAS (3) has no game type counterpart.
+        /// TablaRecords.TOTAL. MONEDAS (3) has no game type counterpart. Use
+        /// Funciones.TablaDeTipoJuego instead of a cast to get the table named like the game type.
         /// </summary>
         public enum TablaRecords
         {
